The error-path tests only compare error codes. When one fails, the report shows two arrays and nothing of the response, so nobody can tell whether the service answered in another shape, sent no message at all, or sent a code without text. A failed operation or a server that cannot start reports no operation, envelope or address. A helper server is left running if the plug-in throws. Querying a lot or cancelling an NFS-e before anything was sent is not covered. Error checks should show what came back, and error messages should carry text.

The error tests in this class share one pattern. They run an operation and take the codes under ListaMensagemRetorno/MensagemRetorno/Codigo through Valores. Then they compare the result with Assert.Equal against a one-element array, as in the E46, E33, E86, E10 and E80 checks. That pins the code, but the failure output is poor. If the plug-in answers with another root element, or puts the message somewhere else, Valores returns an empty array. xUnit then reports that it expected ["E46"] and got [], and the XML that actually came back is nowhere in the report. Finding out why means rerunning under a debugger or adding a temporary print.

The second gap is that nothing checks the text of a message. The integrador passes these messages on to the ERP, and a code without its Mensagem tells the user very little. ServidorSemSituacao shows the concern directly. It answers with E86 and "Protocolo não encontrado.", yet SituacaoSoComMensagens checks only the code. If the GINFES-to-ABRASF conversion dropped the text, every test would still pass.

My plan is two private helpers beside Executa. MensagensRetorno takes a response and the name of its root element. It builds the path to MensagemRetorno, reads the codes and asserts that there is at least one. It then asserts that the count of Mensagem nodes with non-empty text equals the count of codes. Both assertions use Assert.True with a message that names the root and appends the whole response, and the helper returns the codes. AssertErro calls it and compares the codes with the expected ones through SequenceEqual. On failure the message states the expected codes, the codes received and the response. SequenceEqual needs System.Linq, so the using list gains that import.

I could keep Assert.Equal and wrap it in try/catch to rethrow with the response attached. But catching an assertion exception only to throw another is clumsier than Assert.True with a message. It would also hide the neat array diff behind a second exception. I could also make Valores itself report the response, but Valores lives in the shared Xml helper and serves the success checks too, where an empty result is sometimes the expected outcome. Assert.Empty on CompNfse and RetCancelamento relies on exactly that. So the richer reporting stays local to error responses.

None of the existing checks gets looser. For LoteRecusadoPeloServico, a response with exactly one code E46 under ConsultarLoteRpsResposta passed before and still passes. It now must also carry a non-empty Mensagem. A response whose codes were E46 and E47 failed before and still fails, with the second code listed in the message. The same holds for E33, E86, E10 and E80. The asserts that follow each code check stay as they are: DoesNotContain for Protocolo, Contains for "RPS 2/A/1", and the Empty checks.

Take SituacaoSoComMensagens as an example. Today, if the conversion produced a ConsultarLoteRpsResposta with no ListaMensagemRetorno, the failure would compare ["E86"] with an empty array. With the helper, the failure reads "Nenhuma MensagemRetorno em ConsultarLoteRpsResposta. Resposta: " followed by the XML. If the message arrived as E86 with an empty Mensagem, the old test passes. The new one fails with "Há MensagemRetorno sem texto em ConsultarLoteRpsResposta", again with the response. I also add an Assert.Contains for "Protocolo não encontrado.", since ServidorSemSituacao sends that exact text and it should reach the caller.

That same test has a cleanup weakness of its own. servico.Inicia starts a second listener under url + "Mensagens/", and servico.Para() runs on the line after the plug-in call. If BeltaroEnviarLoteRpsSincrono throws, Para is never reached. Dispose stops only the main servidor, so the extra listener lives on until the process ends. The call moves into a try with Para in a finally block.

The Executa helper also loses context. Several tests call it two or three times in a row: enviar, then cancelar, then cancelar again. When Program.Executa throws, the stack trace does not say which of those calls failed or which envelope it loaded. I wrap it in a try/catch that rethrows an InvalidOperationException. The message names the operation, the envelope when there is one, and the URL, with the original exception as inner exception. Envelope is null for versao and urls, so the message omits the " com " part in that case. The existing comment about null concatenating to "example/" stays true, because the call itself does not change.

The constructor has a related problem. It finds a free port by binding a TcpListener to port 0, stops it, and only then calls servidor.Inicia. Another process can take the port in between. If Inicia fails, every test in the class fails in the constructor with whatever the listener threw, and the prefix it tried is not in the message. Wrapping Inicia the same way, with a message that names url + "/" and keeps the inner exception, makes that case easy to recognise. I catch Exception rather than a specific listener exception because how ServidorIss starts is defined elsewhere, and the wrapper should not assume it.

Next come the cases that are not covered. Every query and cancel test except RpsNaoEncontrado first sends enviar.xml, because a fresh server has nothing. RpsNaoEncontrado is the only test that queries before sending, and it pins E10. I add ConsultarLoteSemEnvio, which runs consultarlote on a fresh server, and CancelarSemEnvio, which runs cancelar on a fresh server. I do not pin exact codes for these, because the server's code for an unknown protocol or NFS-e is not fixed anywhere in this class. Both call MensagensRetorno, which asserts at least one message with text under the right root. ConsultarLoteSemEnvio also asserts that no CompNfse appears, and CancelarSemEnvio that no RetCancelamento appears. What matters is that an unknown lot or NFS-e becomes an error with a readable message. It must never look like a successful empty answer or a confirmation.

RpsNaoEncontrado gets the same treatment as the other code checks. It also gains an Assert.Empty on CompNfse, so an E10 that somehow came back together with an NFS-e would fail.

Some edge cases are worth thinking through. The path in MensagensRetorno begins with "/a:" plus the root, so a response under a different root yields zero codes. That is reported as missing messages with the response attached, which is the diagnosis I want. The text check counts Mensagem nodes with string-length() > 0. The CodigoVerificacao check in ConsultarLote already uses that predicate through Valores, so the XPath form is known to work there. An element such as <Correcao /> stays unchecked, since an empty correction is legitimate, and ServidorSemSituacao itself sends one.

What should the tests pin down after this? Each error response must have the exact expected codes, with a non-empty Mensagem for each one. The E86 text must come through unchanged. A lot query or a cancel on a fresh server must be an error with text rather than an empty success. Any of these failing must show the full response. The constructor and Executa must report which address and operation failed, and the helper server must be stopped however the test ends.

@@ -7,6 +7,7 @@
  * the GINFES tipos namespace.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using fortaleza_iss;
@@ -41,7 +42,16 @@
             livre.Start();
             url = "http://127.0.0.1:" + ((IPEndPoint)livre.LocalEndpoint).Port + "/grpfor-iss/ServiceGinfesImplService";
             livre.Stop();
-            servidor.Inicia(url + "/");
+            try
+            {
+                servidor.Inicia(url + "/");
+            }
+            catch (Exception ex)
+            {
+                // Another process may take the port between Stop and Inicia; naming the prefix
+                // makes that case recognisable instead of a bare listener error.
+                throw new InvalidOperationException("O serviço de teste não pôde ser iniciado em " + url + "/: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -57,7 +67,43 @@
         {
             // For versao and urls the envelope is null, and concatenation turns it into just
             // "example/".
-            return Program.Executa(operacao, "example/" + envelope, url);
+            try
+            {
+                return Program.Executa(operacao, "example/" + envelope, url);
+            }
+            catch (Exception ex)
+            {
+                // Several tests call Executa more than once, so the failure has to say which
+                // operation and envelope it was.
+                throw new InvalidOperationException("A operação " + operacao + (envelope == null ? "" : " com " + envelope)
+                    + " contra " + url + " falhou: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes in the response's ListaMensagemRetorno. It fails with the whole
+        /// response when there is no message at all or when a message comes without text, so a
+        /// broken error path shows what actually came back.
+        /// </summary>
+        private static string[] MensagensRetorno(string resposta, string raiz)
+        {
+            string mensagem = "/a:" + raiz + "/a:ListaMensagemRetorno/a:MensagemRetorno";
+            string[] codigos = Valores(resposta, mensagem + "/a:Codigo");
+            Assert.True(codigos.Length > 0, "Nenhuma MensagemRetorno em " + raiz + ". Resposta: " + resposta);
+            Assert.True(Valores(resposta, mensagem + "/a:Mensagem[string-length() > 0]").Length == codigos.Length,
+                "Há MensagemRetorno sem texto em " + raiz + ". Resposta: " + resposta);
+            return codigos;
+        }
+
+        /// <summary>
+        /// Checks that the response carries exactly the expected error codes, each with a text,
+        /// and puts the response in the failure message.
+        /// </summary>
+        private static void AssertErro(string resposta, string raiz, params string[] esperados)
+        {
+            string[] codigos = MensagensRetorno(resposta, raiz);
+            Assert.True(codigos.SequenceEqual(esperados), "Esperado(s) " + string.Join(", ", esperados) + " em " + raiz
+                + ", mas veio " + string.Join(", ", codigos) + ". Resposta: " + resposta);
         }
 
         [Fact]
@@ -170,7 +216,7 @@
             // Three attempts with an interval of 0, so polls follow each other without waiting.
             plugin.BeltaroEnviarLoteRpsSincrono(envio, url, null, 3, 0, ref resposta);
 
-            Assert.Equal(new[] { "E46" }, Valores(resposta, "/a:ConsultarLoteRpsResposta/a:ListaMensagemRetorno/a:MensagemRetorno/a:Codigo"));
+            AssertErro(resposta, "ConsultarLoteRpsResposta", "E46");
             Assert.DoesNotContain("<Protocolo>", resposta);
         }
 
@@ -185,7 +231,7 @@
 
             plugin.BeltaroEnviarLoteRpsSincrono(envio, url, null, 3, 0, ref resposta);
 
-            Assert.Equal(new[] { "E33" }, Valores(resposta, "/a:ConsultarLoteRpsResposta/a:ListaMensagemRetorno/a:MensagemRetorno/a:Codigo"));
+            AssertErro(resposta, "ConsultarLoteRpsResposta", "E33");
             Assert.Contains("RPS 2/A/1", resposta);
             Assert.Empty(Valores(resposta, "//a:CompNfse"));
         }
@@ -214,12 +260,20 @@
             servico.Inicia(url + "Mensagens/");
             string resposta = "";
 
-            plugin.BeltaroEnviarLoteRpsSincrono(Program.Le<BeltaroEnviarLoteRpsEnvio>("example/enviar.xml"), url + "Mensagens", null, 3, 0, ref resposta);
-            servico.Para();
+            try
+            {
+                plugin.BeltaroEnviarLoteRpsSincrono(Program.Le<BeltaroEnviarLoteRpsEnvio>("example/enviar.xml"), url + "Mensagens", null, 3, 0, ref resposta);
+            }
+            finally
+            {
+                // Stopped even when the call throws, so the extra listener never outlives the test.
+                servico.Para();
+            }
 
             // E86 from the GINFES situation response reaches the caller as an ABRASF
-            // ConsultarLoteRpsResposta error.
-            Assert.Equal(new[] { "E86" }, Valores(resposta, "/a:ConsultarLoteRpsResposta/a:ListaMensagemRetorno/a:MensagemRetorno/a:Codigo"));
+            // ConsultarLoteRpsResposta error, and its text comes along with the code.
+            AssertErro(resposta, "ConsultarLoteRpsResposta", "E86");
+            Assert.Contains("Protocolo não encontrado.", resposta);
         }
 
         [Fact]
@@ -287,7 +341,8 @@
             // A fresh server has no lots, so asking for RPS 1 without sending first gives E10.
             string resposta = Executa("consultarrps", "consultar_rps.xml");
 
-            Assert.Equal(new[] { "E10" }, Valores(resposta, "/a:ConsultarNfseRpsResposta/a:ListaMensagemRetorno/a:MensagemRetorno/a:Codigo"));
+            AssertErro(resposta, "ConsultarNfseRpsResposta", "E10");
+            Assert.Empty(Valores(resposta, "//a:CompNfse"));
         }
 
         [Fact]
@@ -299,7 +354,29 @@
 
             // The second cancel of the same NFS-e is refused with E80, and no confirmation block
             // is returned.
-            Assert.Equal(new[] { "E80" }, Valores(resposta, "/a:CancelarNfseResposta/a:ListaMensagemRetorno/a:MensagemRetorno/a:Codigo"));
+            AssertErro(resposta, "CancelarNfseResposta", "E80");
+            Assert.Empty(Valores(resposta, "//a:RetCancelamento"));
+        }
+
+        [Fact]
+        public void ConsultarLoteSemEnvio()
+        {
+            // Nothing was sent, so the protocol in consultar_lote.xml is unknown to the server. The
+            // answer must be an error with a code and a text, never an empty list of NFS-e.
+            string resposta = Executa("consultarlote", "consultar_lote.xml");
+
+            MensagensRetorno(resposta, "ConsultarLoteRpsResposta");
+            Assert.Empty(Valores(resposta, "//a:CompNfse"));
+        }
+
+        [Fact]
+        public void CancelarSemEnvio()
+        {
+            // No NFS-e exists on a fresh server, so the cancel must be refused with a readable
+            // message and without any confirmation block.
+            string resposta = Executa("cancelar", "cancelar.xml");
+
+            MensagensRetorno(resposta, "CancelarNfseResposta");
             Assert.Empty(Valores(resposta, "//a:RetCancelamento"));
         }
     }
